When a purchase return contains several items with no product mapping, or whose mapped product is missing from the ERP, posting it stops at the first such item and names only that one. The operator fixes it, retries, and meets the next. A failed return should instead name all the items that need attention in one error, covering both kinds of problem, and still send no voucher. A return with a single bad item should keep today's wording. Repeated identical messages should appear once, and a very long list may be shortened if the total is stated.

The loop over index.buyItems does two jobs at once. For each item it looks up the mapping and the ERP product row, and straight afterwards it resolves the unit and builds the voucher line. Both lookup failures are reported with a throw from inside that loop, so the first bad item ends the whole method, and nothing after it is examined.

That is the right outcome for the voucher, because a return with an unmatched line must not be posted in part. It is a poor outcome for the person who has to repair the mappings. A return with five unmapped items takes five failed attempts to diagnose, although the data needed to name all five is already in memory: allErpIds and ptypeRows are both in hand before the loop begins, and the loop only searches them.

Take a return with three items, A, B and C. A is mapped and has a product row, B has the mapping id "-1", and C has no mapping at all. Under the present lines A is turned into a voucher line, B throws "商品：【B】未设置商品对应关系", and C is never looked at. With the new behaviour the same return throws "商品：【B】未设置商品对应关系；商品：【C】未设置商品对应关系", and no voucher line is built for A either.

The smallest version of this would keep the single loop, replace each throw with an addition to a list followed by continue, and throw after the loop. I don't want that, because the rest of the loop body also calls getPtypeUnit and GetErpWarehouseCode. I still have to check whether those helpers can throw, but they probably can for a bad unit or a bad configuration. If one of them threw for a later item, the problems gathered so far would be lost and the operator would be back to a single message.

So I separate the work into two passes. The first matches every item to its mapping and product row and does nothing else. Then the problems are collected and, if there are any, thrown together. Only when every item has a product row does the second pass resolve units and warehouses and fill VoucherDetails. This also means the matching is done once, since the second pass uses the row found by the first instead of searching again.

The matched result has to carry the item, whether it is mapped, and its row. I hold these in an anonymous type produced by a Select over index.buyItems, with ToList so that the matching runs exactly once. The method already uses an anonymous object for prOrder and LINQ for the key lists, so this fits, and it saves introducing a named class for something that lives for a few lines inside one method.

The matching rules themselves must not move. A null skuOwnerID still looks under "0", the mapping must still have type 1, and an empty id, "-1" or "-2" still counts as unmapped. I turn the condition around into a positive isMapped, which by De Morgan is non-empty and not "-1" and not "-2". For an unmapped item getPtype is not called, just as today the throw comes before that call, and the row is simply null.

Because an unmapped item also has a null row, the order of the two checks matters. The unmapped test comes first and the missing product test is its else branch, so each item yields at most one message and an unmapped item is never described as absent from the ERP. The two texts keep their present wording, since they already say what is wrong and callers may show them as they are.

With a single bad item the joined message is just that item's message, with no prefix and no separator. An item X whose mapping id is "1001" but which has no row gives "商品：【X】在erp系统中不存在" both before and after. The exception type stays plain Exception as well, so a caller that catches it and displays Message needs no change.

The same product can appear on several lines of one return, for instance under different owners, and the message only carries skuName. Repeating an identical text tells the operator nothing, so I reduce the messages to distinct ones before joining. The price is that two different products sharing one name and one kind of problem also collapse into one entry. I accept that, because two identical sentences would not let anybody tell them apart either.

A shop whose mappings were never set up could produce a message with hundreds of entries, and such a text is probably shown in a window or stored with the order somewhere. I therefore list at most 20 entries and finish with the total number of distinct ones. With 25 different unmapped products the message holds the first 20 and ends with "；……共25条商品问题"; with exactly 20 it lists them all and has no suffix. That is still far better than one name per attempt, and the total makes it plain that more remains.

One visible change of order follows from the two passes. If the first item had a unit that getPtypeUnit rejects and the second item were unmapped, today's loop would reach the unit failure first, while the new flow reports the unmapped item first. I think that is right, since products have to be matched before their units mean anything. I leave unit failures out of the collected list, because catching whatever the helper throws would risk hiding faults that have nothing to do with the return's data.

For a return in which everything matches, the resulting lines should be the same as before: one detail per item in the same order, the quantity taken from qty or maxQty according to isMinUnit and negated, the amount negated from taxedMoney, and the warehouse taken from storageID with the header code passed along. Only the way the second loop reaches those values changes. The comments that describe the lookup and the opening description of the class also need to say that unmatched items are now reported together.

Tests should pin the mixed case, with one unmapped item and one whose row is missing, and check that both texts appear in item order and that PurchaseArrivalCreate is not called. Further cases worth having are a lone bad item keeping its exact text, two lines with the same name and problem giving one entry, and the boundary at 20 and 21 distinct problems. A fully mapped return with qty 3 and taxedMoney 30 in the minimum unit should still produce -3 and -30.

@@ -3,7 +3,9 @@
  * and amounts, overriding the V120 version. addBuyIndexByApi checks for an existing bill keyed by
  * the return number and builds the header from the ERP config. It maps each returned item to an
  * ERP product and unit, sends the voucher through the SDK, then looks the bill up again to report
- * its id and code. Mapping and SDK errors are thrown to the caller rather than returned.
+ * its id and code. All items are matched before any voucher line is built, and the items that
+ * cannot be matched are reported together in one exception. Mapping and SDK errors are thrown to
+ * the caller rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 {
     public class BuyReturn : V120.BuyReturn
     {
+        // Upper limit of item problems written out in one exception message.
+        private const int MaxListedItemErrors = 20;
+
         /// <summary>
         /// Returns erpBillId '-1' when the bill already exists. ErpOrderNo becomes the voucher
         /// Code, so an empty value leaves Code empty.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown before the voucher is sent when items have no mapping or no ERP product, naming
+        /// them together, and thrown after sending when the SDK result reports an error.
+        /// </exception>
         public override AddErpBuyBillResult addBuyIndexByApi(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, BuyReturnIndexResult index, string ErpOrderNo = "")
         {
             var resultMsg = new AddErpBuyBillResult();
@@ -74,24 +83,46 @@
             var allErpIds = JalveVanOrderIndexHelper.GetErpPidAndTaxRate(db, cfg.shopID.ToString(), erpcfg.BtypeInfo?.BUserCode ?? "00", index);
             var ptypeRows = JalveVanOrderIndexHelper.getPtype(db, allErpIds.Where(n => n.type == 1).Select(n => n.keyId).ToList(), cfg);
 
-            foreach (var item in index.buyItems)
+            // Every item is matched to its ERP product before any voucher line is built, so that
+            // all unmatched items can be reported together. Items without an owner id match the
+            // mapping under '0'. An empty, '-1' or '-2' mapping id counts as unmapped, and such an
+            // item gets no product row.
+            var matchedItems = index.buyItems.Select(item =>
             {
-                // Items without an owner id match the mapping under '0'. An empty, '-1' or '-2'
-                // mapping id counts as unmapped and aborts the whole voucher by throwing.
                 string ownerId = item.skuOwnerID ?? "0";
                 var erpPid = allErpIds.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == ownerId && N.type == 1)?.keyId ?? "";
-                if (String.IsNullOrEmpty(erpPid) || erpPid == "-1" || erpPid == "-2")
+                var isMapped = !String.IsNullOrEmpty(erpPid) && erpPid != "-1" && erpPid != "-2";
+                return new
                 {
-                    throw new Exception("商品：【" + item.skuName + "】未设置商品对应关系");
+                    Item = item,
+                    IsMapped = isMapped,
+                    PtypeRow = isMapped ? JalveVanOrderIndexHelper.getPtype(ptypeRows, erpPid) : null
+                };
+            }).ToList();
+
+            // Any unmatched item aborts the whole voucher.
+            var itemErrors = new List<string>();
+            foreach (var matched in matchedItems)
+            {
+                if (!matched.IsMapped)
+                {
+                    itemErrors.Add("商品：【" + matched.Item.skuName + "】未设置商品对应关系");
                 }
-                var ptypeRow = JalveVanOrderIndexHelper.getPtype(ptypeRows, erpPid);
-                if (ptypeRow == null)
+                else if (matched.PtypeRow == null)
                 {
-                    throw new Exception("商品：【" + item.skuName + "】在erp系统中不存在");
+                    itemErrors.Add("商品：【" + matched.Item.skuName + "】在erp系统中不存在");
                 }
+            }
+            if (itemErrors.Count != 0)
+            {
+                throw new Exception(BuildItemErrorMessage(itemErrors));
+            }
+
+            foreach (var matched in matchedItems)
+            {
                 // Unit resolution reports whether skuUnit is the minimum unit, which decides
                 // between qty and maxQty.
-                JalveVanOrderIndexHelper.getPtypeUnit(ptypeRow, item.skuUnit, cfg, null, out var pubuserdefnvc2, out var PtypeUnit, out var isMinUnit);
+                JalveVanOrderIndexHelper.getPtypeUnit(matched.PtypeRow, matched.Item.skuUnit, cfg, null, out var pubuserdefnvc2, out var PtypeUnit, out var isMinUnit);
 
                 // Quantities and taxed amounts are negated, e.g. qty 3 and taxedMoney 30 are sent
                 // as -3 and -30.
@@ -99,13 +130,13 @@
                 {
                     Inventory = new PurchaseArrivalInventory() { Code = pubuserdefnvc2 },
                     Unit = new PurchaseArrivalUnit() { Name = PtypeUnit },
-                    Quantity = -(isMinUnit ? item.qty.ToDecimalIfNull() : item.maxQty.ToDecimalIfNull()),
-                    OrigTaxAmount = -item.taxedMoney.ToDecimalIfNull()
+                    Quantity = -(isMinUnit ? matched.Item.qty.ToDecimalIfNull() : matched.Item.maxQty.ToDecimalIfNull()),
+                    OrigTaxAmount = -matched.Item.taxedMoney.ToDecimalIfNull()
                 };
 
                 // Each line may get its own warehouse from the item's storage mapping; the header
                 // warehouse code is passed as well.
-                addProduct.Warehouse = JalveVanOrderIndexHelper.GetErpWarehouseCode(cfg, allErpIds, item.storageID, erpcfg.KtypeInfo?.KUserCode);
+                addProduct.Warehouse = JalveVanOrderIndexHelper.GetErpWarehouseCode(cfg, allErpIds, matched.Item.storageID, erpcfg.KtypeInfo?.KUserCode);
                 prOrder.dto.VoucherDetails.Add(addProduct);
             }
 
@@ -129,5 +160,21 @@
 
             return resultMsg;
         }
+
+        /// <summary>
+        /// Joins the item problems into one message. Identical texts appear once, and a single
+        /// problem is returned as it stands. Beyond MaxListedItemErrors only the first ones are
+        /// written out, followed by the total number.
+        /// </summary>
+        private static string BuildItemErrorMessage(List<string> itemErrors)
+        {
+            var distinctErrors = itemErrors.Distinct().ToList();
+            var message = string.Join("；", distinctErrors.Take(MaxListedItemErrors));
+            if (distinctErrors.Count > MaxListedItemErrors)
+            {
+                message += "；……共" + distinctErrors.Count + "条商品问题";
+            }
+            return message;
+        }
     }
 }
